When a drilldown value column holds two or more override rows for the same user, GetCust, GetCaption, GetIsVisible and GetColor all fail with the framework's bare complaint about a sequence having more than one element. Nothing in it says which column, which user or which rows are at fault, so bad data is hard to track down. The failure should identify the column and the user, say how many rows there are, and show the caption, visibility and color each one holds. It should remain an InvalidOperationException, and lookups that find no row or one row must behave as they do today.

GetCust, GetCaption, GetIsVisible and GetColor each run the same query: filter DrilldownValueColumnCusts by UserName and finish with SingleOrDefault. That call covers the two healthy cases, returning null for no match and the row for one match. For two or more matches it throws an InvalidOperationException whose text comes from LINQ and speaks only of a sequence. The comment in GetCust already acknowledges that outcome, so duplicates are a recognised possibility, yet nothing is done to make the failure useful when it happens.

The cause is that SingleOrDefault knows nothing about columns or users. The facts a maintainer needs, namely the column key, its DisplayName, the username and the matching rows, are all at hand where the query runs, and they are lost because the framework raises the exception. A page that reads captions for many columns would give no hint as to which column holds the bad data.

I want to keep failing rather than quietly pick a row. Taking the first match would make the caption or color depend on the order in which rows happen to load, and the user might see one override today and another tomorrow. Keeping InvalidOperationException also means that any code that catches that type today still catches it. Only the text changes, which is the part that is inadequate.

The check belongs in GetCust, because that method already is the lookup by username and returns exactly what the three other getters compute for themselves. If I wrapped each query separately, I would have four copies of the same message to keep aligned. So GetCaption, GetIsVisible and GetColor call GetCust instead, and their fallback rules stay untouched: a null override Caption still falls back while an empty one does not, a null IsVisible still inherits, and an empty Color still gives way to the column's own.

Take column 12 with DisplayName "Revenue" and two rows for "user1", one with Caption "Net", IsVisible true and no Color, the other with only IsVisible false and Color "red". At present GetCaption("user1") throws with a text that mentions none of this. Afterwards it throws "Drilldown value column 12 ('Revenue') has 2 override rows for user 'user1', but at most one is allowed: caption 'Net', visible True, color not set; caption not set, visible False, color 'red'." With only the first row present, GetCaption returns "Net" both before and after.

Showing the contents of the rows matters because whoever cleans up has to decide which one to keep, and the values are what tell them apart. I word a null field as "not set" and put quotes around strings, so an empty Caption appears as '' and is not confused with a missing one. That distinction counts here, since GetCaption treats the two differently. I leave the override row's own key out of the message, because this code never uses it and I would have to check its name first.

A few edges need care. A column that has not been saved probably still has key 0, which is why DisplayName goes into the message beside the number; a null DisplayName simply formats as nothing between the quotes. Captions containing braces are harmless, as they are passed as arguments and never form part of the format string. Materialising the matches into a list costs little, since the filter already runs in memory, and the username comparison is the same expression as before, so exactly the same rows match.

A test should build a column with two override rows for one user and assert that all four methods throw InvalidOperationException with a message containing the column key, the username and both rows' values. It should also pin down the healthy paths: no row gives null from GetCust and the column's own values from the other three, and a single row is returned or applied as now. A case with rows for two different users is worth including too, to show that only rows sharing a username count as duplicates.

@@ -52,18 +52,41 @@
 			return cust;
 		}
 
+		/// <summary>
+		/// Returns the user's override row, or null when the user has none. Two or more rows for
+		/// the same user throw an InvalidOperationException that names the column and the user and
+		/// shows what each of those rows holds.
+		/// </summary>
 		public DrilldownValueColumnCust GetCust(string username)
 		{
-			// The filter runs in memory over the entity set. SingleOrDefault gives null when the
-			// user has no row and throws InvalidOperationException when two or more rows share the
-			// username.
-			var cust = DrilldownValueColumnCusts.Where(c => c.UserName == username).SingleOrDefault();
-			return cust;
+			// The filter runs in memory over the entity set.
+			var custs = DrilldownValueColumnCusts.Where(c => c.UserName == username).ToList();
+			if (custs.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Drilldown value column {0} ('{1}') has {2} override rows for user '{3}', but at most one is allowed: {4}.",
+					this.IDDrilldownValueColumn,
+					this.DisplayName,
+					custs.Count,
+					username,
+					string.Join("; ", custs.Select(c => DescribeCust(c)).ToArray())));
+			}
+			return custs.SingleOrDefault();
+		}
+
+		private static string DescribeCust(DrilldownValueColumnCust cust)
+		{
+			// Null is worded differently from "", since an empty override Caption is a real value.
+			return string.Format(
+				"caption {0}, visible {1}, color {2}",
+				cust.Caption != null ? "'" + cust.Caption + "'" : "not set",
+				cust.IsVisible != null ? cust.IsVisible.Value.ToString() : "not set",
+				cust.Color != null ? "'" + cust.Color + "'" : "not set");
 		}
 
 		public string GetCaption(string username)
 		{
-			var cust = DrilldownValueColumnCusts.Where(c => c.UserName == username).SingleOrDefault();
+			var cust = this.GetCust(username);
 			// Only a null Caption counts as not customised, so an override Caption of "" is
 			// returned as "" rather than falling back.
 			if (cust != null && cust.Caption != null)
@@ -74,7 +97,7 @@
 
 		public bool GetIsVisible(string username)
 		{
-			var cust = DrilldownValueColumnCusts.Where(c => c.UserName == username).SingleOrDefault();
+			var cust = this.GetCust(username);
 			// The override's IsVisible is nullable, and null means inherit. With column IsVisible
 			// true and override false, the result is false.
 			if (cust != null && cust.IsVisible != null)
@@ -94,7 +117,7 @@
 					return null;
 			}
 
-			var cust = DrilldownValueColumnCusts.Where(c => c.UserName == username).SingleOrDefault();
+			var cust = this.GetCust(username);
 			// Unlike GetCaption, an empty override Color also falls back, so "" yields this.Color,
 			// which may itself be null.
 			if (cust != null && !string.IsNullOrEmpty(cust.Color))
